The validation limits in the caller model are bare literals scattered across the classes. The span range 500 to 2000 is written out twice, once on Beam and once on Sample. Beam exists to show that the same range check works on a plain object, so the two must stay identical, yet nothing ties them together. The width floor, the reach floor and Sensor's code-length limit are also unnamed numbers inside attributes and checks. I want each limit stated once, with a name, and both span checks reading the same values. Every check must behave exactly as it does today.

Several classes in this model carry validation limits. Beam has a single property, Span, marked `RangeAttributeExt(500, 2000, TestDatabase.DistanceDomain, true)`. Sample marks Width with `GreaterThan(0.0)`, Reach with `GreaterThanOrEqual(1000.0, TestDatabase.DistanceDomain)`, and Span with the same `RangeAttributeExt(500, 2000, TestDatabase.DistanceDomain, true)` that Beam uses. Sensor's own check yields "The code is too long." when `_Code.Length > 8`. Every one of these numbers is a literal at the point of use.

The Span pair is the real weakness. Beam is commented as a plain object, not a CustomEFObject, checked by the library's range attribute. It is the non-EF twin of Sample's Span. If someone later moves Sample's bounds to probe a different edge and forgets Beam, the two stop describing the same rule. A test that compares the plain-object path with the CustomEFObject path would then measure two different ranges and no longer show what it claims. The only link between the copies today is that the text happens to match.

The other literals are not duplicated inside this file. They are still the values the tests push against, though. The validation tests set Width to 0.1, Reach to 0.99 and Span to 2, choosing values on either side of these bounds. Naming every limit in one place makes the model read as a table of rules rather than numbers buried in brackets. It also lets a test name a bound later instead of repeating it. I want all the limits in one home, so nobody has to guess which numbers are shared and which are private.

Attribute arguments must be compile-time constants, so the names have to be `const` fields. A `static readonly` field would not compile inside an attribute. I will put them in a small static class sitting just before Beam, where the validated records begin, and call it CallerLimits. A static class cannot be instantiated or put in a DbSet, and `const` members are fields, not properties. Nothing about the new holder can reach the Entity Framework model that CallerContext builds.

I considered putting the constants on Sample itself and having Beam read them from there. That would make a plain object depend on an entity class for its rules, and Sensor's limit has nothing to do with Sample. A neutral holder keeps the dependency pointing one way: both records read from it and neither reads from the other. I also considered putting the span bounds on Beam and having Sample refer to them. That is backwards for the same reason, and it would leave the other three limits without a home.

The one thing I must not disturb is which attribute constructor overload gets chosen. The span literals are the ints 500 and 2000. If RangeAttributeExt has both an int and a double overload, swapping in double constants could move the call to a different constructor. So MinSpan and MaxSpan stay `const int`, the exact type the literals have now. If the constructor takes doubles, the int constants convert implicitly, exactly as the literals do today.

The same reasoning applies to the doubles. Width's bound is written 0.0 and Reach's is 1000.0, both double literals. MinWidth and MinReach are `const double` with those exact values, so GreaterThan and GreaterThanOrEqual receive the same type and value as before. That holds even if they take object and box whatever they are given. MaxCodeLength is `const int` with value 8, matching the literal it replaces in the comparison against `string.Length`.

The comparison operators stay untouched. Sensor still uses a strict greater-than, so the boundary case is unchanged. A code of exactly 8 characters yields nothing, and a code of 9 characters yields one result, "The code is too long.", before and after. A null `_Code` still throws when the results are enumerated, because the check still dereferences `_Code` without a null test. The class comment that says so stays true, and so does the comment about yield deferring the check.

For Span, a Beam and a Sample given the same value get the same verdict today only because both attributes repeat 500, 2000, TestDatabase.DistanceDomain and true. With the change they get the same verdict because both attributes read CallerLimits.MinSpan and CallerLimits.MaxSpan. The value 2 that the validation tests assign is checked against the same pair of bounds, through the same domain and the same trailing `true` flag, as now. I leave the domain argument and the flag as they are. The domain already has a single name in TestDatabase.DistanceDomain, and the boolean is part of the span rule rather than a separate limit.

The DisplayName("Width") and Category("Size") attributes on Width stay exactly where they are. They are metadata, not limits, and other code may read them. The ValidateObject on Unit and the ListIsEmpty on Steps carry no numbers, so they are not touched. Gauge, Route and the rest of the entity and ownership code have nothing to do with validation limits and stay as they are.

The comment above Sample, which says Reach and Span are distances stored in metres, remains accurate. I will give the new holder a short comment explaining why the values live together: Beam and Sample share the span range. I will also add brief summaries on the members so a reader knows which record checks which bound. The span summary will note that both bounds are checked through the Distance domain. That is exactly what both attributes pass, and I will make no stronger claim about units.

Nothing a caller does today changes. No public name is renamed or removed. The new class only adds names, and tests that build Beam, Sample and Sensor keep getting the same validation results. The messages, order and exception behaviour all come from the attributes and the Validate body, and those keep their logic. The constants are public, so a test can later write CallerLimits.MaxSpan instead of 2000. That stays optional, and no existing test has to change.

A test that pins this down would build a Beam and a Sample with identical Span values just inside and just outside the range and assert that both agree. It would also assert that a Sensor code of MaxCodeLength characters passes and one character more fails. Such a test would catch anyone who later reintroduces a literal on one side only.

@@ -198,23 +198,54 @@
         public EFList<Folder, Note> Notes { get; }
     }
 
+    // The limits the validated records below check against, kept in one place so that Beam and
+    // Sample share one span range and each bound is written only once.
+    public static class CallerLimits
+    {
+        /// <summary>
+        /// Sample.Width must be strictly greater than this.
+        /// </summary>
+        public const double MinWidth = 0.0;
+
+        /// <summary>
+        /// The smallest Sample.Reach accepted, checked through the Distance domain.
+        /// </summary>
+        public const double MinReach = 1000.0;
+
+        /// <summary>
+        /// The lower bound of the span range used by both Beam and Sample, checked through the
+        /// Distance domain. Kept as an int, the same type as the literal it names.
+        /// </summary>
+        public const int MinSpan = 500;
+
+        /// <summary>
+        /// The upper bound of the span range used by both Beam and Sample.
+        /// </summary>
+        public const int MaxSpan = 2000;
+
+        /// <summary>
+        /// The longest code a Sensor accepts without a validation result.
+        /// </summary>
+        public const int MaxCodeLength = 8;
+    }
+
     // A plain object, not a CustomEFObject, checked by the library's range attribute.
     public class Beam
     {
-        [RangeAttributeExt(500, 2000, TestDatabase.DistanceDomain, true)]
+        [RangeAttributeExt(CallerLimits.MinSpan, CallerLimits.MaxSpan, TestDatabase.DistanceDomain, true)]
         public double Span { get; set; }
     }
 
     // A record validated by the library's attributes; Reach and Span are distances stored in metres.
     public class Sample : CustomEFObject
     {
-        [GreaterThan(0.0), DisplayName("Width"), Category("Size")]
+        [GreaterThan(CallerLimits.MinWidth), DisplayName("Width"), Category("Size")]
         public double Width { get; set; }
 
-        [GreaterThanOrEqual(1000.0, TestDatabase.DistanceDomain)]
+        [GreaterThanOrEqual(CallerLimits.MinReach, TestDatabase.DistanceDomain)]
         public double Reach { get; set; }
 
-        [RangeAttributeExt(500, 2000, TestDatabase.DistanceDomain, true)]
+        [RangeAttributeExt(CallerLimits.MinSpan, CallerLimits.MaxSpan, TestDatabase.DistanceDomain, true)]
         public double Span { get; set; }
 
         [ListIsEmpty]
@@ -233,7 +264,7 @@
         {
             // Because of yield, this check runs only when the results are enumerated, not when
             // Validate is called.
-            if (_Code.Length > 8)
+            if (_Code.Length > CallerLimits.MaxCodeLength)
                 yield return new ValidationResult("The code is too long.");
         }
     }
